When drawing a datum or a sketch throws in `RenderRootPartDatums` or `RenderRootPartSketches`, the scene is left in the state of the failed draw. The pushed transform is never popped and the section cut planes stay active. For sketches, the changed blend, render and depth states also stay on the device. Anything drawn afterwards can then appear in the wrong place, clipped or badly blended. Both methods should leave the transform, the cut planes and the device states as they found them, whether drawing succeeds or fails. The exception must still reach the caller, and successful drawing must not change.

`RenderRootPartDatums` and `RenderRootPartSketches` both change shared scene state before they draw. Each one optionally applies cut planes from the host window, pushes the transform, and then moves from part to part with `SetTransform`. The sketch method also replaces the blend, render and depth states on `Gx.Device` and keeps the previous values in locals. All of this state outlives the method call, so every change needs a matching undo.

Today the undo is ordinary code after the loop. `PopTransform(haveTemporaryTransform)`, `ResetCutPlane()` and the three device calls run only if every `DrawPartDatums` or `RenderPartSketches` call returns normally. The comment above the sketch restore says as much: the calls are not in a finally block, so an exception while drawing leaves the states changed. That comment names only the device states, but the transform and the cut planes are exposed in the same way.

A transform left on the stack is the worst of these leftovers, because it is not local to the layer that failed. The analysis draft, mesh facet selection and move gizmo code of the same class also calls `PopTransform()`, so it relies on pushes and pops matching up. If a handler further up catches the exception and rendering goes on, which I have not checked, later drawing probably starts from the failed part's transform and is still clipped by its section.

The two methods also contain the same two blocks of code. One asks `HostWindow.GetCutPlanes` for planes and applies them. The other is the identity test, which calls `SetTransform` for a moved part and returns to `Gx.TransformWorld` only when an earlier part changed the transform. If I wrapped each method in its own nested try/finally, I would have two copies of a more delicate pattern. I prefer to write it once.

I therefore put the shared part into a private iterator, `WalkPartItemsWithTransform`, which takes the part items and the clip flag. It applies the cut planes, pushes the transform, sets the right transform for each part and yields that part. Two nested finally blocks pop the transform and then reset the cut planes. Each drawing method keeps only a foreach and its own draw call. The class already iterates over host-window items through methods whose names start with Walk, so this reads naturally here.

An iterator is safe for this because of how foreach works. The compiler disposes the enumerator when the loop ends for any reason, including an exception in the loop body. Disposing an iterator that is suspended at `yield return` runs its pending finally blocks. The cleanup therefore happens although the failing draw call is outside the iterator. The guarantee depends on consuming the walk with foreach, or otherwise disposing the enumerator, so the summary comment says that.

The alternative is a helper that takes a delegate for the draw call. It would give the same guarantee, but each call would then capture the sketch plane and the construction-curve setting in a closure, and the loop would be hidden inside the helper. A disposable scope object would work too, but it would need an extra type and a separate call to switch the transform for every item. The iterator needs neither.

The order of operations on a successful draw stays the same. The body of an iterator starts at the first `MoveNext`, and foreach makes that call before it draws anything. So the cut planes still come first, then the push, then the part transforms. At the end the pop still precedes `ResetCutPlane()`. For sketches, the depth, render and blend states are still restored after both of those, in that order.

The clip flag keeps its exact meaning. The iterator evaluates `clip && HostWindow.GetCutPlanes(...)`, so with `tryClip` false the host window is not asked for planes, just as today. With `tryClip` true, the argument is still `HostWindow.ShowSection && !ShowFullBody`, and the return value still decides both whether planes are applied and whether they are reset. Because `&&` can skip the call, `datumPlanes` has to start as null to satisfy definite assignment.

Take a sketch layer with three parts: A is moved, B has an identity transform, and C is moved and throws in `RenderPartSketches`. Under the present lines `haveTemporaryTransform` goes true, false, true, and then the exception leaves the method. One push remains without its pop, C's transform stays set, any applied cut planes stay active, and three device states keep the sketch values. Under the new lines the flag takes the same three values. The exception then disposes the walk, which calls `PopTransform(true)` and resets any planes it applied. After that the outer finally restores the three states, and the same exception goes on to the caller.

As a second example, take a datum layer with one identity part and `tryClip` false, where nothing fails. Today there is one push, no `SetTransform` call, one `DrawPartDatums` call and `PopTransform(false)`, and no cut-plane call at all. The new lines produce exactly the same sequence. The only extra cost is one small iterator object per call, which is negligible next to the drawing itself.

One detail inside the walk differs slightly. The present code clears `haveTemporaryTransform` before it calls `SetTransform(Gx.TransformWorld)`. Now that the pop also runs on failure, I clear the flag after that call. If the call itself throws, `PopTransform` still receives true and knows that the transform was changed. When nothing throws, the order of these two statements makes no difference.

In the sketch method, the try block opens right after the three device states are saved. `showConstructionCurvesOnPart` is read inside it, because a failure in `DetailSettingsHelper.GetSettings` at that point would leave the states changed just as a failed draw does. The datum method needs no try of its own, since it reads that setting before the walk has touched anything. I also correct the comments that describe the cleanup. Other scene layers may well have the same weakness, but whether they fit this walk still has to be checked, so I leave them alone.

A test should use a scene that records its transform, cut-plane and device calls, together with a part whose drawing throws. For both methods it should check that pushes and pops are balanced, that `ResetCutPlane` follows the pop exactly when planes were applied, and that the original exception arrives. For sketches it should also check that the three saved states are put back. A run without failures, mixing moved and identity parts, should pin the call sequence so that normal drawing is shown to be unchanged.

@@ -5,7 +5,8 @@
  * constraint tips, features, cross sections and others) and hands each item to a draw helper.
  * Methods that draw items with per-part transforms push the scene transform once, switch it only
  * when needed, and pop it at the end; several also set host-window cut planes before drawing and
- * reset them after. Selection state lives in a field that SelectedInternal exposes as an Empty set
+ * reset them after. Datums and sketches share one walk that undoes both even when drawing throws.
+ * Selection state lives in a field that SelectedInternal exposes as an Empty set
  * instead of null.
  */
 using System;
@@ -337,11 +338,63 @@
 
     #region Models
 
+    #region PartItemWalk
+    /// <summary>
+    /// Yields the given parts one by one with the transform of each part already set, so the caller
+    /// only has to draw. When clip is true, the cut planes of the host window stay applied for the
+    /// whole walk. Always consume the walk with foreach: it disposes the iterator even when the loop
+    /// body throws, and that runs the finally blocks which pop the transform and reset the planes.
+    /// </summary>
+    private IEnumerable<RenderPartItem> WalkPartItemsWithTransform(IEnumerable<RenderPartItem> partItems, bool clip)
+    {
+      IList<ClipDatumPlane> datumPlanes = null;
+      bool setCutPlanes = clip && HostWindow.GetCutPlanes((HostWindow.ShowSection && !ShowFullBody), out datumPlanes);
+      try
+      {
+        if (setCutPlanes)
+          SetCutPlanes(SceneBox, datumPlanes, false);
+
+        PushTransform();
+        // True while the current transform belongs to a part, so runs of identity parts cost no
+        // transform changes.
+        bool haveTemporaryTransform = false;
+        try
+        {
+          foreach (RenderPartItem partItem in partItems)
+          {
+            if (!partItem.TransformIsIdentity)
+            {
+              haveTemporaryTransform = true;
+              SetTransform(partItem.Transform);
+            }
+            else if (haveTemporaryTransform)
+            {
+              SetTransform(Gx.TransformWorld);
+              haveTemporaryTransform = false;
+            }
+
+            yield return partItem;
+          }
+        }
+        finally
+        {
+          PopTransform(haveTemporaryTransform);
+        }
+      }
+      finally
+      {
+        if (setCutPlanes)
+          ResetCutPlane();
+      }
+    }
+    #endregion PartItemWalk
+
     #region RootPartDatums
     /// <summary>
     /// Draws datums of every part in the render list, each under its part transform. Cut planes are
     /// applied only when tryClip is true. The construction-curve setting is read once from the host
-    /// window's detail settings and passed to every part.
+    /// window's detail settings and passed to every part. The transform and the cut planes are
+    /// restored even when a part throws while drawing.
     /// </summary>
     protected void RenderRootPartDatums(IAbstractView iView, IComponent[] basePath,
                                         IPart rootPart, Matrix trans,
@@ -363,45 +416,13 @@
         return;
 
         bool showConstructionCurvesOnPart = (DetailSettingsHelper.GetSettings(HostWindow.Object)).ShowConstructionCurvesOffPlane;
-        bool setCutPlanes = false;
-        if (tryClip)
-        {
-          IList<ClipDatumPlane> datumPlanes;
-          setCutPlanes = HostWindow.GetCutPlanes((HostWindow.ShowSection && !ShowFullBody), out datumPlanes);
-          if (setCutPlanes)
-          {
-            SetCutPlanes(SceneBox, datumPlanes, false);
-          }
-        }
-      PushTransform();
-      bool haveTemporaryTransform = false;
-      foreach (RenderPartItem partItem in renderList.datumItems)
-      {
-        if (!partItem.TransformIsIdentity)
-        {
-          haveTemporaryTransform = true;
-          SetTransform(partItem.Transform);
-        }
-        else
-        {
-          if (haveTemporaryTransform)
-          {
-            haveTemporaryTransform = false;
-            SetTransform(Gx.TransformWorld);
-          }
-        }
+      foreach (RenderPartItem partItem in WalkPartItemsWithTransform(renderList.datumItems, tryClip))
+      {
         // Annotation flags, the sketch plane and the construction-curve setting pass through
         // unchanged; the sectional-view plane parameter is not forwarded here.
         partItem.DrawPartDatums(this, iView, renderAnnotations, windowSketchPlane, showConstructionCurvesOnPart, renderAnnotationsInSectionalViewVersionFlag);
 
       }
-      PopTransform(haveTemporaryTransform);
-
-      if (setCutPlanes)
-      {
-        ResetCutPlane();
-      }
-
     }
     #endregion RootPartDatums
 
@@ -626,7 +647,8 @@
     /// <summary>
     /// Draws the sketches of every part in the render list under blending, a depth-bias render
     /// state without culling, and a depth state chosen below. Cut planes are optional through
-    /// tryClip, and all three device states are restored at the end.
+    /// tryClip. The device states, the transform and the cut planes are restored even when a part
+    /// throws while drawing.
     /// </summary>
     protected void RenderRootPartSketches(IAbstractView iView,
                                           IComponent[] basePath,
@@ -650,53 +672,20 @@
       int renderState = Gx.Device.SetRenderState(Device.RenderStateBiasN1Slope0Cullnone);
       int depthState = Gx.Device.SetDepthState(Gx.DepthState(depthWrite, false));
 
-      bool showConstructionCurvesOnPart = (DetailSettingsHelper.GetSettings(HostWindow.Object)).ShowConstructionCurvesOffPlane;
-
-      bool setCutPlanes = false;
-      if (tryClip)
-      {
-        IList<ClipDatumPlane> datumPlanes;
-        setCutPlanes = HostWindow.GetCutPlanes((HostWindow.ShowSection && !ShowFullBody), out datumPlanes);
-        if (setCutPlanes)
-        {
-          SetCutPlanes(SceneBox, datumPlanes, false);
-        }
-      }
-
-      PushTransform();
-
-      bool haveTemporaryTransform = false;
-      foreach (RenderPartItem partItem in renderList.sketchItems)
-      {
-        if (!partItem.TransformIsIdentity)
-        {
-          haveTemporaryTransform = true;
-          SetTransform(partItem.Transform);
-        }
-        else
-        {
-          if (haveTemporaryTransform)
-          {
-            haveTemporaryTransform = false;
-            SetTransform(Gx.TransformWorld);
-          }
-        }
-
-        partItem.RenderPartSketches(this, windowSketchPlane, showConstructionCurvesOnPart);
-      }
-
-      PopTransform(haveTemporaryTransform);
-
-      if (setCutPlanes)
-      {
-        ResetCutPlane();
-      }
-
-      // Restored in the reverse order of how they were set. These calls are not in a finally
-      // block, so an exception while drawing would leave the states changed.
-      Gx.Device.SetDepthState(depthState);
-      Gx.Device.SetRenderState(renderState);
-      Gx.Device.SetBlendState(blendState);
+      try
+      {
+        bool showConstructionCurvesOnPart = (DetailSettingsHelper.GetSettings(HostWindow.Object)).ShowConstructionCurvesOffPlane;
+
+        foreach (RenderPartItem partItem in WalkPartItemsWithTransform(renderList.sketchItems, tryClip))
+          partItem.RenderPartSketches(this, windowSketchPlane, showConstructionCurvesOnPart);
+      }
+      finally
+      {
+        // Restored in the reverse order of how they were set.
+        Gx.Device.SetDepthState(depthState);
+        Gx.Device.SetRenderState(renderState);
+        Gx.Device.SetBlendState(blendState);
+      }
 
     }
     #endregion Sketches
